The splash descriptions fix their own date style: the trace form always writes full dates, the string form always short ones. Both styles depend on the machine's default locale, and a short date may drop the century, so output from two machines is hard to compare or search. Callers should be able to choose the date style for either description, and there should be a locale-independent year-month-day style with a four-digit year, also usable in the date-string getters. A description asked for an unknown style should be refused before anything is written. Existing calls must produce the same text, and each description keeps its present entries.

The two description methods each decide on a date style for the caller. addDescrInTB passes a literal 0, which is DATE_FULL, to the two date-string getters, and addDescrInSB uses the parameterless getters, which its own comment describes as SHORT style. Neither takes a style from outside, so whoever wants the trace with compact dates, or the string form with unambiguous ones, has to take the raw day count printed beside the date and convert it by hand.

The second half of the problem sits in nbDaysToDateInString. It counts days from 31 December 1599 and hands the result to DateFormat.getDateInstance with the requested style. That call has no locale argument, so the text follows the default locale of the process. The same buffer described on an English and on a French machine gives two different texts, with different month names in the long styles and possibly a different order of day and month in the short one.

The short style is weak for this particular data, because the count starts at the end of 1599. Take a day count of 1 on a U.S. English default locale. It means 1 January 1600, and the SHORT style writes 1/1/00. Now take 146098, which is 146097 days later, exactly four hundred Gregorian years. That is 1 January 2000, and the SHORT style writes 1/1/00 again. Only the raw number next to it tells them apart.

With a fixed year-month-day style the same two counts become 1600-01-01 and 2000-01-01 on every machine. They differ, they sort as text, and a search for one finds only that one. For the trace form, 146098 reads as Saturday, January 1, 2000 today on that locale; this stays the result when no style is given, while a caller who asks for the new style gets 2000-01-01 beside the same raw count.

I add the style as one more code, DATE_ISO with value 4, next to the existing four. The getters already take an int style, so getX3ValidDateMinInString and getX3ValidDateMaxInString gain it without a new signature. The alternative is a separate pair of getters for the fixed format, but then the descriptions would need a second kind of switch besides the style code, and callers would have two ways to say the same thing.

DATE_ISO is not a style that DateFormat knows, so it must never reach getDateInstance. I put the choice in a small helper, getDateFormatOfStyle, which builds a SimpleDateFormat for the new code and otherwise makes exactly the call that is there now. The formatter gets Locale.US explicitly. Without that argument SimpleDateFormat would fall back to the default locale and could use other digits or another calendar, which would defeat the purpose.

The calendar itself needs the same care. Calendar.getInstance may return a non-Gregorian calendar for some default locales, and the year 1599 set on it would then mean a different year. For the new style I therefore start from a GregorianCalendar. For the old styles I keep Calendar.getInstance, because changing it there could alter text that existing callers get, and that is not what is wanted here.

I consider System.DateTime for the fixed style, since the file already works with System types and it needs no locale at all. What speaks against it is its range: it ends with the year 9999, and adding a very large day count throws. The count is an arbitrary int that comes out of a buffer, and a description meant for diagnosis should not fail on an odd value that the Java calendar accepts today. Staying with the calendar keeps one conversion path for all styles.

For the descriptions I add overloads that take the style, and let the one-argument forms delegate with DATE_FULL and DATE_SHORT respectively. I do not use a C# optional parameter: the one-argument methods are virtual and probably satisfy the two describer interfaces, so their signatures have to remain. toStringDescr keeps its body and gains an overload that passes the style along with the same initial capacity.

Existing callers are safe with this. The client tester calls toStringDescr and addDescrInTB without a style, and the reply class calls addDescrInTB the same way on an object built with the flag set to false. All of them still compile, and they arrive at the same two styles as before.

A style supplied from outside can be wrong, and the position of the dates makes that awkward. In the trace form they are the last two entries, so a bad code would surface only when everything else is already in the buffer. A zero day count makes it worse, since nbDaysToDateInString returns an empty string before it looks at the style, and the mistake would then depend on the data. So both new overloads call checkDateFormat first, which throws IllegalArgumentException for anything outside DATE_FULL to DATE_ISO, before a single character is appended.

I leave the getters without that check. With a zero count they return an empty string whatever the style is, and an unknown style with another count is still passed on to getDateInstance as it is now. Tightening that would change results for current callers with no gain for the descriptions, which have already validated the code by the time they call the getters.

One limit deserves a plain statement in the comments. The string form writes its dates only in file mode, so for a node buffer the style is checked but has nothing to act on. I could add the dates there when a style is given, but then the two overloads would differ in their entries and not just in their date text. The trace form writes both dates in either layout, so it serves anyone who needs them for a node buffer.

A test should pin the conversion first: counts 1 and 146098 give 1600-01-01 and 2000-01-01 in the new style, under at least two different default locales, and a zero count still gives an empty string. It should then check that each one-argument description equals its overload called with DATE_FULL or DATE_SHORT. Last, it should pass 5 and -1 as styles to both overloads and check that the exception arrives while the target buffer is still empty.

@@ -37,6 +37,16 @@
 		public const int DATE_MEDIUM = 2;
 		public const int DATE_SHORT = 3;
 		/// <summary>
+		/// Style code for a fixed year-month-day text such as 2000-01-01, accepted wherever the
+		/// codes above are. DateFormat does not know it: getDateFormatOfStyle handles it apart, with
+		/// a four-digit year and whatever the default locale is.
+		/// </summary>
+		public const int DATE_ISO = 4;
+		/// <summary>
+		/// SimpleDateFormat pattern behind DATE_ISO.
+		/// </summary>
+		private const string DATE_ISO_PATTERN = "yyyy-MM-dd";
+		/// <summary>
 		/// Values for the constructor's aFromFile argument, choosing the encoded file layout (true)
 		/// or the plain node layout (false).
 		/// </summary>
@@ -98,13 +108,29 @@
 		private ITracer pTracer;
 		
 		/// <summary>
+		/// Appends the trace description with both dates in FULL style.
+		/// </summary>
+		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
+		{
+			return addDescrInTB(aTB, DATE_FULL);
+		}
+		
+		/// <summary>
 		/// Appends newline-separated labelled entries: serial, client number, the joined and split
 		/// client and distributor strings, and in file mode the six session counts and the portal
-		/// flag. Both dates are always written in FULL style beside their raw day counts. Each
-		/// getter called here decodes again.
-		/// </summary>
-		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
-		{
+		/// flag. Both dates are always written, in the requested style, beside their raw day
+		/// counts. Each getter called here decodes again.
+		/// </summary>
+		/// <param name="aTB">
+		/// Buffer that receives the entries.
+		/// </param>
+		/// <param name="aDateFormat">
+		/// One of the DATE_ codes; any other value is refused before aTB is touched.
+		/// </param>
+		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB, int aDateFormat)
+		{
+			checkDateFormat(aDateFormat);
+			
 			aTB.append('\u000a');
 			aTB.appendDescr(LENGTH_OF_ID, LIB_SERIAL_NUM, getSerialNum()).append('\u000a');
 			aTB.appendDescr(LENGTH_OF_ID, LIB_CLIENT_NUM, getClientNum()).append('\u000a');
@@ -134,8 +160,8 @@
 				aTB.appendDescr(LENGTH_OF_ID, LIB_PORTAL, java.lang.String.valueOf(hasPortalAvailable())).append('\u000a');
 			}
 			
-			aTB.appendDescr(LENGTH_OF_ID, LIB_VALID_MIN, getX3ValidDateMinInString(0), java.lang.String.valueOf(getX3ValidDateMin())).append('\u000a');
-			aTB.appendDescr(LENGTH_OF_ID, LIB_VALID_MAX, getX3ValidDateMaxInString(0), java.lang.String.valueOf(getX3ValidDateMax())).append('\u000a');
+			aTB.appendDescr(LENGTH_OF_ID, LIB_VALID_MIN, getX3ValidDateMinInString(aDateFormat), java.lang.String.valueOf(getX3ValidDateMin())).append('\u000a');
+			aTB.appendDescr(LENGTH_OF_ID, LIB_VALID_MAX, getX3ValidDateMaxInString(aDateFormat), java.lang.String.valueOf(getX3ValidDateMax())).append('\u000a');
 			return aTB;
 		}
 		
@@ -157,6 +183,18 @@
 		public virtual string toStringDescr()
 		{
 			return addDescrInSB(new StringBuilder(getLengthOfDescr())).toString();
+		}
+		
+		/// <summary>
+		/// Same string form with the dates in the requested style. Only file mode writes dates
+		/// there, so in node mode the style is checked but changes nothing.
+		/// </summary>
+		/// <param name="aDateFormat">
+		/// One of the DATE_ codes; any other value is refused.
+		/// </param>
+		public virtual string toStringDescr(int aDateFormat)
+		{
+			return addDescrInSB(new StringBuilder(getLengthOfDescr()), aDateFormat).toString();
 		}
 		
 		
@@ -639,19 +677,55 @@
 		
 		/// <summary>
 		/// Counts aNbDays from 31 December 1599 (Java Calendar months start at 0, and field 5 is
-		/// the day of month), so 1 gives 1 January 1600; 0 gives an empty string.
+		/// the day of month), so 1 gives 1 January 1600; 0 gives an empty string. DATE_ISO counts
+		/// on a Gregorian calendar whatever the default locale prefers.
 		/// </summary>
 		private static string nbDaysToDateInString(int aNbDays, int aDateFormat)
 		{
 			if (aNbDays == 0)
 				return "";
 			
-			Calendar calendar = Calendar.getInstance();
+			Calendar calendar;
+			
+			if (aDateFormat == DATE_ISO)
+			{
+				calendar = new GregorianCalendar();
+			}
+			else
+			{
+				calendar = Calendar.getInstance();
+			}
 			
 			calendar.set(1599, 11, 31);
 			calendar.add(5, aNbDays);
-			DateFormat df = DateFormat.getDateInstance(aDateFormat);
+			DateFormat df = getDateFormatOfStyle(aDateFormat);
 			return df.format(calendar.getTime());
+		}
+		
+		/// <summary>
+		/// DATE_ISO gives a formatter with a fixed pattern and a fixed locale; every other code goes
+		/// to DateFormat.getDateInstance, whose text follows the default locale.
+		/// </summary>
+		private static DateFormat getDateFormatOfStyle(int aDateFormat)
+		{
+			if (aDateFormat == DATE_ISO)
+			{
+				return new SimpleDateFormat(DATE_ISO_PATTERN, Locale.US);
+			}
+			
+			return DateFormat.getDateInstance(aDateFormat);
+		}
+		
+		/// <summary>
+		/// Refuses codes outside DATE_FULL..DATE_ISO. The descriptions call it first, so that a
+		/// wrong style never leaves a half-written buffer behind.
+		/// </summary>
+		private static void checkDateFormat(int aDateFormat)
+		{
+			if ((aDateFormat < DATE_FULL) || (aDateFormat > DATE_ISO))
+			{
+				throw new IllegalArgumentException("Illegal date style " + aDateFormat);
+			}
 		}
 		
 		private int getMeterFlags()
@@ -715,12 +789,29 @@
 		}
 		
 		/// <summary>
+		/// Appends the string description with the dates, if any, in SHORT style.
+		/// </summary>
+		public virtual StringBuilder addDescrInSB(StringBuilder aSB)
+		{
+			return addDescrInSB(aSB, DATE_SHORT);
+		}
+		
+		/// <summary>
 		/// Appends serial, client number and the joined client and distributor strings. Only file
-		/// mode adds the session counts, both dates in SHORT style with their day counts, and the
-		/// portal flag.
-		/// </summary>
-		public virtual StringBuilder addDescrInSB(StringBuilder aSB)
-		{
+		/// mode adds the session counts, both dates in the requested style with their day counts,
+		/// and the portal flag.
+		/// </summary>
+		/// <param name="aSB">
+		/// Builder that receives the entries.
+		/// </param>
+		/// <param name="aDateFormat">
+		/// One of the DATE_ codes; any other value is refused before aSB is touched, in either
+		/// layout.
+		/// </param>
+		public virtual StringBuilder addDescrInSB(StringBuilder aSB, int aDateFormat)
+		{
+			checkDateFormat(aDateFormat);
+			
 			CStringFacilities.addInStringDescr(aSB, LIB_SERIAL_NUM, getSerialNum());
 			CStringFacilities.addInStringDescr(aSB, LIB_CLIENT_NUM, getClientNum());
 			CStringFacilities.addInStringDescr(aSB, LIB_CLIENT_STR, getClientString());
@@ -733,8 +824,8 @@
 					CStringFacilities.addInStringDescr(aSB, LIB_SESSION_NB, sessionTypeToString(type), java.lang.String.valueOf(getNbSessionsOfType(type)));
 				}
 				
-				CStringFacilities.addInStringDescr(aSB, LIB_VALID_MIN, getX3ValidDateMinInString(), java.lang.String.valueOf(getX3ValidDateMin()));
-				CStringFacilities.addInStringDescr(aSB, LIB_VALID_MAX, getX3ValidDateMaxInString(), java.lang.String.valueOf(getX3ValidDateMax()));
+				CStringFacilities.addInStringDescr(aSB, LIB_VALID_MIN, getX3ValidDateMinInString(aDateFormat), java.lang.String.valueOf(getX3ValidDateMin()));
+				CStringFacilities.addInStringDescr(aSB, LIB_VALID_MAX, getX3ValidDateMaxInString(aDateFormat), java.lang.String.valueOf(getX3ValidDateMax()));
 				CStringFacilities.addInStringDescr(aSB, LIB_PORTAL, java.lang.String.valueOf(hasPortalAvailable()));
 			}
 
